The demo grids in the controls window have hard-coded sizes: 8×5 for the DevExpress group and 7×3 for the WinForms group. Comments keep count of how many cells are used. The window is also split 58/42 between the two groups, a ratio tuned by hand. Adding or removing a control means redoing that arithmetic and updating the comments, and a missed update breaks the even layout. Each grid should instead get as many rows as its controls need, placed in call order, with two-column cells never split across a row end. The two groups should share the window height in proportion to their row counts.

Today the constructor decides each grid's shape before any control exists. NewGrid(8, 5) and NewGrid(7, 3) build DRARODORTableLayoutPanelSub instances with equal percentage styles. FillDevEx and FillWinForms then push captioned cells into them through Add. The constructor comments spell out the bookkeeping this needs: 36 DevExpress controls fill 39 of 40 cells, and 12 WinForms controls fill 18 of 21 cells. The 58 % and 42 % row styles of the main table are a hand-picked split on top of that.

The weakness is that the shape and the contents live in different places and only agree by manual counting. Suppose someone adds two more single-span DevExpress controls. The first one takes the last free cell. The second has no cell left. Whatever the table then does with it, whether it grows a row without a style or refuses the control depending on its GrowStyle, the even 20 % rows are gone. The reverse also fails: removing controls leaves empty rows that still take their 20 % share. In a window whose purpose is to show every control once, adding controls is the normal way the file grows, so this is what a maintainer runs into next.

Add also hands cells to the grid without a position and sets the span only afterwards. Where a two-column cell lands therefore depends on how TableLayoutPanel flows unpositioned controls. That is the exact case where a span-2 cell arrives in the last column of a row. I want placement that the file itself defines and that can be reasoned about without knowing the table's flow rules.

My approach is to turn filling into collecting. Add keeps building the same two-row captioned panel: a 16 px caption row in 7 pt dim gray, the control docked to fill below it. It no longer touches a grid. Instead it appends the panel and its requested span to a list of small Cell records. FillDevEx and FillWinForms receive that list instead of a TableLayoutPanel. Every call changes from Add(grid, …) to Add(cells, …), with caption, control and span unchanged. Only then does NewGrid take a column count and the list. It works out the positions and row count first, creates the sub-table with that many rows, and adds each panel at an explicit column and row with its span.

The placement lives in PlaceCells, which walks the cells in Add order. It keeps a current column and row. If a cell's span does not fit into what is left of the row (column + span > columns), it moves to column 0 of the next row and leaves the rest of the old row empty. Otherwise it takes its place and advances the column by its span. The row count returned is the last row index plus one. SpanOf clamps the requested span to between 1 and the column count. A span wider than the grid then just takes one full row, and a zero or negative span does not stall the walk. Because the first cell always starts at column 0 with a span no larger than the grid, the first cell never wraps. An empty list yields one row, so the grid still gets one row style and never a table with zero rows.

I considered keeping the current shape and only computing the row count before calling NewGrid, for example by summing spans and dividing by the column count. That would be wrong as soon as a two-column cell meets the last column, because the sum ignores the gap the wrap leaves. It would also still leave positioning to the table's implicit flow. I also considered letting the table grow rows on its own, but the new rows would not get equal percentage styles. Computing positions up front is the only variant where the row count and the actual placement come from the same walk.

For the existing contents, the new walk gives the same picture as today. On the DevExpress side, the first 32 single-span controls fill rows 0 to 3 exactly, eight per row. Row 4 gets the image list box at column 0, then the three two-column cells at 1–2, 3–4 and 5–6, and column 7 stays free. That gives 5 rows, as before. On the WinForms side the data grid (0–1), list view (2), combo (3–4) and text box (5–6) fill row 0. File path (0–1), progress (2–3), status strip (4), image panel (5) and panel (6) fill row 1. Split container (0), buttons (1) and browser (2–3) go in row 2. That gives 3 rows, as before.

Two examples show the difference. Add one more single-span control at the end of FillDevEx. Today it lands in the 40th cell, which happens to be free at row 4, column 7. Add a second one and the 8×5 grid is out of cells. With the new lines, the first takes row 4, column 7. The second wraps to row 5, column 0, and the grid gets 6 equal rows of about 16.7 % each. Now take a two-column cell appended at the end. Today, once the flow reaches the last column, its placement depends on the table. With PlaceCells, 7 + 2 > 8 sends it to the start of the next row. The row count and the position agree because they come from the same walk.

The main split follows the same idea. The row styles of the main table move below the point where both grids exist. Each group gets a share of 100 × its grid rows divided by all grid rows, read from the row styles NewGrid adds, one per row. With 5 and 3 rows this gives 62.5 % and 37.5 %, instead of today's fixed 58 % and 42 %. That is a visible change and it is intended: grid rows end up roughly equally tall in both groups. They are not exactly equal, because each group's caption also takes height. When a row is added to one group, the split adjusts without anyone retuning numbers.

Several comments become false and need mending. The file header describes an 8×5 and a 7×3 grid. The constructor comments count 39 of 40 and 18 of 21 cells. NewGrid's summary describes the fixed row count. Add's comment says cells are added without a position and spanned afterwards. FillWinForms' summary says it fills the lower grid. All of them now describe collecting and placing. The comment on the status strip still holds, because Add still sets Dock to Fill after the caller's None. The same goes for the flow-group buttons, which never pass through Add. In Add, the local panel variable is renamed from cell so it does not clash with the new Cell type.

Nothing outside this class is affected. Add, NewGrid, FillDevEx and FillWinForms are private. Program only constructs the form and runs it, so the public surface is just the parameterless constructor, which stays. Cell sits next to Person as a private nested class, and the new placement code uses Point and the generic collections that are already imported. One thing still to check is that the DRARODORTableLayoutPanelSub constructor does not add row styles of its own. The current NewGrid probably relies on that too, since it adds them itself, and the main split counts them.

A test should pin down PlaceCells on its own. The current DevExpress and WinForms lists must give 5 and 3 rows with the positions listed above. A span-2 cell at column 7 of 8 must move to the next row. A span of 9 in 8 columns must be clamped to a full row. An empty list must give one row. A check on the constructed form could assert that the main row styles sum to 100 and keep the 5:3 ratio.

@@ -1,9 +1,10 @@
 /*
  * Builds a demo window that shows each custom control of the two UI libraries once, filled with
  * sample data. The constructor sets the skin, adds a ribbon status bar, then splits the client
- * area into a two-row main table: the upper group gets an 8×5 grid filled by FillDevEx, and the
- * lower one a 7×3 grid filled by FillWinForms. Every control passes through Add, which wraps it in
- * a small captioned cell. Circle draws the round images, and m_people is the shared sample list
+ * area into a two-row main table: the upper group gets an 8-column grid for the cells FillDevEx
+ * collects, and the lower one a 7-column grid for those of FillWinForms. Every control passes
+ * through Add, which wraps it in a small captioned cell; NewGrid then gives each grid as many rows
+ * as its cells need. Circle draws the round images, and m_people is the shared sample list
  * that the lists, combos and grids display.
  */
 using System;
@@ -61,60 +62,106 @@
       Controls.Add(statusBar);
 
       // The main table takes the client width and statusBar.Top, so the status bar has to be added
-      // before it. The styles below give one full-width column and two rows of 58 % and 42 %.
+      // before it. It has one full-width column; its two row styles follow once both grids exist,
+      // because each row's share depends on how many grid rows its group needs.
       var main = new DRARODORTableLayoutPanelMain(ClientSize.Width, statusBar.Top, 1, 2);
-      main.RowStyles.Add(new RowStyle(SizeType.Percent, 58));
-      main.RowStyles.Add(new RowStyle(SizeType.Percent, 42));
       main.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
       Controls.Add(main);
 
       var devExGroup = new DRARODORDevExGroupControl("DRARODOR.UI.DevEx.WindowsFormsElements (DevExpress stand-in)");
       devExGroup.AppearanceCaption.Font = new Font(Font.FontFamily, 11f, FontStyle.Bold);
       main.Controls.Add(devExGroup, 0, 0);
-      // Of the 8 × 5 = 40 cells, FillDevEx fills 39: 36 controls, three of which span two columns.
-      var devExGrid = NewGrid(8, 5);
+      // FillDevEx only collects the captioned cells; NewGrid then gives the 8 columns as many rows
+      // as those cells need.
+      var devExCells = new List<Cell>();
+      FillDevEx(devExCells);
+      var devExGrid = NewGrid(8, devExCells);
       devExGroup.Controls.Add(devExGrid);
-      FillDevEx(devExGrid);
 
       var winFormsGroup = new DRARODORDevExGroupControl("DRARODOR.UI.WindowsFormsElements (WinForms)");
       winFormsGroup.AppearanceCaption.Font = new Font(Font.FontFamily, 11f, FontStyle.Bold);
       main.Controls.Add(winFormsGroup, 0, 1);
-      // Of the 7 × 3 = 21 cells, FillWinForms fills 18: 12 controls, six of which span two
-      // columns.
-      var winFormsGrid = NewGrid(7, 3);
+      // The same for the 7 columns of the WinForms group.
+      var winFormsCells = new List<Cell>();
+      FillWinForms(winFormsCells);
+      var winFormsGrid = NewGrid(7, winFormsCells);
       winFormsGroup.Controls.Add(winFormsGrid);
-      FillWinForms(winFormsGrid);
-    }
-
-    /// <summary>
-    /// Each column and row gets an equal percentage of 100 / count, e.g. 12.5 % for 8 columns and
-    /// 20 % for 5 rows.
-    /// </summary>
-    private static TableLayoutPanel NewGrid(int columns, int rows)
-    {
+
+      // The two groups share the height in proportion to their grid rows (NewGrid adds one row
+      // style per row), so a grid row is roughly equally tall in both, e.g. 5 and 3 rows give
+      // 62.5 % and 37.5 %.
+      float totalRows = devExGrid.RowStyles.Count + winFormsGrid.RowStyles.Count;
+      main.RowStyles.Add(new RowStyle(SizeType.Percent, 100f * devExGrid.RowStyles.Count / totalRows));
+      main.RowStyles.Add(new RowStyle(SizeType.Percent, 100f * winFormsGrid.RowStyles.Count / totalRows));
+    }
+
+    /// <summary>
+    /// Places the cells collected by Add in a grid of the given column count and as many rows as
+    /// they need. Each column and row gets an equal percentage of 100 / count, e.g. 12.5 % for 8
+    /// columns and 20 % for 5 rows.
+    /// </summary>
+    private static TableLayoutPanel NewGrid(int columns, IList<Cell> cells)
+    {
+      var positions = PlaceCells(columns, cells, out int rows);
       var grid = new DRARODORTableLayoutPanelSub(columns, rows);
       for (int i = 0; i < columns; i++) grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
       for (int i = 0; i < rows; i++) grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+      // Every cell gets its own position, so the grid does not depend on how the table would flow
+      // cells that were added without one.
+      for (int i = 0; i < cells.Count; i++)
+      {
+        grid.Controls.Add(cells[i].Panel, positions[i].X, positions[i].Y);
+        grid.SetColumnSpan(cells[i].Panel, SpanOf(cells[i], columns));
+      }
       return grid;
     }
 
     /// <summary>
+    /// Walks the cells in the order of the Add calls, left to right and top to bottom. A cell whose
+    /// span does not fit into the rest of the current row starts the next one, leaving the rest of
+    /// that row empty. Returns one column/row position per cell; rows is the number of rows used,
+    /// at least 1 so that an empty grid still gets a row style.
+    /// </summary>
+    private static List<Point> PlaceCells(int columns, IList<Cell> cells, out int rows)
+    {
+      var positions = new List<Point>(cells.Count);
+      int column = 0;
+      int row = 0;
+      foreach (var cell in cells)
+      {
+        int span = SpanOf(cell, columns);
+        if (column + span > columns)
+        {
+          column = 0;
+          row++;
+        }
+        positions.Add(new Point(column, row));
+        column += span;
+      }
+      rows = row + 1;
+      return positions;
+    }
+
+    /// <summary>
+    /// Clamps the requested span to 1..columns, so a span wider than the grid takes one full row.
+    /// </summary>
+    private static int SpanOf(Cell cell, int columns) => Math.Max(1, Math.Min(columns, cell.ColumnSpan));
+
+    /// <summary>
     /// Each cell is a two-row table: a 16 px row with the caption in small gray text, and a row
-    /// that takes the rest for the control.
-    /// </summary>
-    private static void Add(TableLayoutPanel grid, string caption, Control control, int columnSpan = 1)
-    {
-      var cell = new TableLayoutPanel { ColumnCount = 1, RowCount = 2, Dock = DockStyle.Fill, Margin = new Padding(3) };
-      cell.RowStyles.Add(new RowStyle(SizeType.Absolute, 16));
-      cell.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-      cell.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, ForeColor = Color.DimGray, Font = new Font(FontFamily.GenericSansSerif, 7f) }, 0, 0);
+    /// that takes the rest for the control. The cell is only collected here with its column span;
+    /// NewGrid places the cells later in the order of the Add calls.
+    /// </summary>
+    private static void Add(List<Cell> cells, string caption, Control control, int columnSpan = 1)
+    {
+      var panel = new TableLayoutPanel { ColumnCount = 1, RowCount = 2, Dock = DockStyle.Fill, Margin = new Padding(3) };
+      panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 16));
+      panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+      panel.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, ForeColor = Color.DimGray, Font = new Font(FontFamily.GenericSansSerif, 7f) }, 0, 0);
       // Dock is set to Fill here, replacing whatever the caller set before.
       control.Dock = DockStyle.Fill;
-      cell.Controls.Add(control, 0, 1);
-      // The cell is added without a position, so cells follow the order of the Add calls; the span
-      // is applied after adding.
-      grid.Controls.Add(cell);
-      grid.SetColumnSpan(cell, columnSpan);
+      panel.Controls.Add(control, 0, 1);
+      cells.Add(new Cell(panel, columnSpan));
     }
 
     /// <summary>
@@ -139,7 +186,10 @@
       return image;
     }
 
-    private void FillDevEx(TableLayoutPanel grid)
+    /// <summary>
+    /// Collects the cells of the upper grid, one per DevExpress control, in display order.
+    /// </summary>
+    private void FillDevEx(List<Cell> cells)
     {
       // The combos below receive this List<object> copy rather than m_people, and all three share
       // that one copy.
@@ -149,69 +199,69 @@
       bar.Items.Add("Neu");
       bar.Items.Add("Öffnen");
       bar.Items.Add(new ToolStripLabel("Bar-Text"));
-      Add(grid, "DRARODORDevExBar", bar);
+      Add(cells, "DRARODORDevExBar", bar);
 
       var button = new DRARODORDevExButton("Speichern", "Speichert die Daten", m_font);
       // The lambda captures button, so every click sets the same caption; nothing resets it.
       button.Click += (s, e) => button.Text = "Gespeichert";
-      Add(grid, "DRARODORDevExButton", button);
-      Add(grid, "DRARODORDevExImageButton", new DRARODORDevExImageButton(Circle(Color.SteelBlue, 20)) { Text = "Bild" });
-      Add(grid, "DRARODORDevExImageButtonRating", new DRARODORDevExImageButtonRating(Circle(Color.LightGray, 20), Circle(Color.Gold, 20), 3, true) { Text = "3 Sterne" });
-      Add(grid, "DRARODORDevExCheckBox", new DRARODORDevExCheckBox("Aktiviert", true, m_font));
+      Add(cells, "DRARODORDevExButton", button);
+      Add(cells, "DRARODORDevExImageButton", new DRARODORDevExImageButton(Circle(Color.SteelBlue, 20)) { Text = "Bild" });
+      Add(cells, "DRARODORDevExImageButtonRating", new DRARODORDevExImageButtonRating(Circle(Color.LightGray, 20), Circle(Color.Gold, 20), 3, true) { Text = "3 Sterne" });
+      Add(cells, "DRARODORDevExCheckBox", new DRARODORDevExCheckBox("Aktiviert", true, m_font));
 
       var radios = new TableLayoutPanel { ColumnCount = 2, RowCount = 1 };
       // Both radios are built with the same value 1, the group number named in the cell caption.
       radios.Controls.Add(new DRARODORDevExRadioButton("Ja", 1, true, m_font), 0, 0);
       radios.Controls.Add(new DRARODORDevExRadioButton("Nein", 1, false, m_font), 1, 0);
-      Add(grid, "DRARODORDevExRadioButton (Gruppe 1)", radios);
-
-      Add(grid, "DRARODORDevExComboBox", new DRARODORDevExComboBox(names, m_font, HorzAlignment.Near));
-      Add(grid, "DRARODORDevExComboBoxList", new DRARODORDevExComboBoxList(names, m_font));
+      Add(cells, "DRARODORDevExRadioButton (Gruppe 1)", radios);
+
+      Add(cells, "DRARODORDevExComboBox", new DRARODORDevExComboBox(names, m_font, HorzAlignment.Near));
+      Add(cells, "DRARODORDevExComboBoxList", new DRARODORDevExComboBoxList(names, m_font));
       var checkedCombo = new DRARODORDevExComboBoxCheckedList(names, m_font, HorzAlignment.Near);
       // Index 0 exists because names holds the four sample entries, so one item starts checked.
       checkedCombo.Properties.Items[0].CheckState = CheckState.Checked;
-      Add(grid, "DRARODORDevExComboBoxCheckedList", checkedCombo);
-      Add(grid, "DRARODORDevExDateEdit", new DRARODORDevExDateEdit(new DateTime(2024, 3, 5), m_font));
-      Add(grid, "DRARODORDevExTimeEdit", new DRARODORDevExTimeEdit(new DateTime(2024, 3, 5, 14, 5, 0)));
-      Add(grid, "DRARODORDevExSpinEdit", new DRARODORDevExSpinEdit(4));
-      Add(grid, "DRARODORDevExTextEdit", new DRARODORDevExTextEdit("Betreff", m_font) { Text = "Angebot 4711" });
-      Add(grid, "DRARODORDevExTextEditData", new DRARODORDevExTextEditData(m_font) { Text = "Datenfeld" });
-      Add(grid, "DRARODORDevExTextEditInfo", new DRARODORDevExTextEditInfo(m_font) { Text = "nur lesen" });
-      Add(grid, "DRARODORDevExMemoEdit", new DRARODORDevExMemoEdit(m_font) { Text = "Mehrzeiliger Text, der im Feld umbricht, weil WordWrap an ist." });
-      Add(grid, "DRARODORDevExMemoEditShowInfoMultiline", new DRARODORDevExMemoEditShowInfoMultiline { Text = "Info Zeile 1\r\nInfo Zeile 2" });
-
-      Add(grid, "DRARODORDevExLabel", new DRARODORDevExLabel("Normales Label", m_font));
-      Add(grid, "DRARODORDevExLabelHeader", new DRARODORDevExLabelHeader("Überschrift"));
-      Add(grid, "DRARODORDevExLabelGroupHeader", new DRARODORDevExLabelGroupHeader("Gruppe"));
-      Add(grid, "DRARODORDevExLabelDataHeader", new DRARODORDevExLabelDataHeader("Datenkopf:", m_font, HorzAlignment.Far));
-      Add(grid, "DRARODORDevExLabelInfoHeader", new DRARODORDevExLabelInfoHeader("Info-Kopf", m_font));
-      Add(grid, "DRARODORDevExLabelInfo", new DRARODORDevExLabelInfo("Hinweistext oben ausgerichtet", m_font));
-      Add(grid, "DRARODORDevExImageLabel", new DRARODORDevExImageLabel(Circle(Color.SeaGreen, 24)));
-      Add(grid, "DRARODORDevExImageLabelRating", new DRARODORDevExImageLabelRating(Circle(Color.Gold, 24, "4"), 4));
-      Add(grid, "DRARODORDevExLineLabel", new DRARODORDevExLineLabel());
-      Add(grid, "DRARODORDevExLabelLink", new DRARODORDevExLabelLink("Projektseite", "http://127.0.0.1/"));
-      Add(grid, "DRARODORDevExPictureBox", new DRARODORDevExPictureBox(Circle(Color.IndianRed, 48, "PB")));
-      Add(grid, "DRARODORDevProgressPanel", new DRARODORDevProgressPanel("Daten laden", "Empfänger werden gelesen …"));
+      Add(cells, "DRARODORDevExComboBoxCheckedList", checkedCombo);
+      Add(cells, "DRARODORDevExDateEdit", new DRARODORDevExDateEdit(new DateTime(2024, 3, 5), m_font));
+      Add(cells, "DRARODORDevExTimeEdit", new DRARODORDevExTimeEdit(new DateTime(2024, 3, 5, 14, 5, 0)));
+      Add(cells, "DRARODORDevExSpinEdit", new DRARODORDevExSpinEdit(4));
+      Add(cells, "DRARODORDevExTextEdit", new DRARODORDevExTextEdit("Betreff", m_font) { Text = "Angebot 4711" });
+      Add(cells, "DRARODORDevExTextEditData", new DRARODORDevExTextEditData(m_font) { Text = "Datenfeld" });
+      Add(cells, "DRARODORDevExTextEditInfo", new DRARODORDevExTextEditInfo(m_font) { Text = "nur lesen" });
+      Add(cells, "DRARODORDevExMemoEdit", new DRARODORDevExMemoEdit(m_font) { Text = "Mehrzeiliger Text, der im Feld umbricht, weil WordWrap an ist." });
+      Add(cells, "DRARODORDevExMemoEditShowInfoMultiline", new DRARODORDevExMemoEditShowInfoMultiline { Text = "Info Zeile 1\r\nInfo Zeile 2" });
+
+      Add(cells, "DRARODORDevExLabel", new DRARODORDevExLabel("Normales Label", m_font));
+      Add(cells, "DRARODORDevExLabelHeader", new DRARODORDevExLabelHeader("Überschrift"));
+      Add(cells, "DRARODORDevExLabelGroupHeader", new DRARODORDevExLabelGroupHeader("Gruppe"));
+      Add(cells, "DRARODORDevExLabelDataHeader", new DRARODORDevExLabelDataHeader("Datenkopf:", m_font, HorzAlignment.Far));
+      Add(cells, "DRARODORDevExLabelInfoHeader", new DRARODORDevExLabelInfoHeader("Info-Kopf", m_font));
+      Add(cells, "DRARODORDevExLabelInfo", new DRARODORDevExLabelInfo("Hinweistext oben ausgerichtet", m_font));
+      Add(cells, "DRARODORDevExImageLabel", new DRARODORDevExImageLabel(Circle(Color.SeaGreen, 24)));
+      Add(cells, "DRARODORDevExImageLabelRating", new DRARODORDevExImageLabelRating(Circle(Color.Gold, 24, "4"), 4));
+      Add(cells, "DRARODORDevExLineLabel", new DRARODORDevExLineLabel());
+      Add(cells, "DRARODORDevExLabelLink", new DRARODORDevExLabelLink("Projektseite", "http://127.0.0.1/"));
+      Add(cells, "DRARODORDevExPictureBox", new DRARODORDevExPictureBox(Circle(Color.IndianRed, 48, "PB")));
+      Add(cells, "DRARODORDevProgressPanel", new DRARODORDevProgressPanel("Daten laden", "Empfänger werden gelesen …"));
 
       var groupControl = new DRARODORDevExGroupControl("Gruppe", 2);
       groupControl.Controls.Add(new DRARODORDevExLabel("Inhalt der Gruppe", m_font));
-      Add(grid, "DRARODORDevExGroupControl", groupControl);
+      Add(cells, "DRARODORDevExGroupControl", groupControl);
 
       var listBox = new DRARODORDevExListBox(m_font);
       foreach (var person in m_people) listBox.AddItem(person, false);
-      Add(grid, "DRARODORDevExListBox", listBox);
+      Add(cells, "DRARODORDevExListBox", listBox);
 
       var checkedList = new DRARODORDevExCheckedListBox("Haken setzen", m_font);
       // Only names starting with "A" start checked, which is one of the four samples.
       foreach (var person in m_people) checkedList.AddItem(person, person.Name.StartsWith("A"));
-      Add(grid, "DRARODORDevExCheckedListBox", checkedList);
-
-      Add(grid, "DRARODORDevExImageListBox (Template)", NewImageListBox());
+      Add(cells, "DRARODORDevExCheckedListBox", checkedList);
+
+      Add(cells, "DRARODORDevExImageListBox (Template)", NewImageListBox());
 
       // The grid is bound to m_people itself; Person's public properties are Name, Mail, Color and
       // Initials.
       var infoGrid = new DRARODORDevExInfoGridControl(m_font) { DataSource = m_people };
-      Add(grid, "DRARODORDevExInfoGridControl", infoGrid, 2);
+      Add(cells, "DRARODORDevExInfoGridControl", infoGrid, 2);
 
       // A table of two 50 % columns and one row: a label goes in one cell, and a sub-group with
       // two 50 % rows goes in the other. Each label's text names the cell it is put in.
@@ -227,7 +277,7 @@
       subGroup.AddItem(new DRARODORDevExLabel("Sub 0/0", m_font), 0, 0);
       subGroup.AddItem(new DRARODORDevExLabel("Sub 0/1", m_font), 0, 1);
       layoutTable.AddGroup(subGroup, 1, 0);
-      Add(grid, "DRARODORDevExLayoutControlTable(Main) + GroupTableSub", layoutTable, 2);
+      Add(cells, "DRARODORDevExLayoutControlTable(Main) + GroupTableSub", layoutTable, 2);
 
       var layout = new DRARODORDevExLayoutControl();
       var flow = new DRARODORDevExLayoutControlGroupFlow();
@@ -239,7 +289,7 @@
       var plainGroup = new DRARODORDevExLayoutControlGroup { Text = "DRARODORDevExLayoutControlGroup" };
       plainGroup.AddItem("Name", new DRARODORDevExTextEdit(m_font) { Text = "Berger" });
       layout.AddGroup(plainGroup);
-      Add(grid, "DRARODORDevExLayoutControl + GroupFlow + Group", layout, 2);
+      Add(cells, "DRARODORDevExLayoutControl + GroupFlow + Group", layout, 2);
     }
 
     /// <summary>
@@ -285,10 +335,10 @@
     }
 
     /// <summary>
-    /// Fills the lower grid with the plain WinForms controls. The web browser cell falls back to a
-    /// label when no browser can be created.
-    /// </summary>
-    private void FillWinForms(TableLayoutPanel grid)
+    /// Collects the cells of the lower grid, the plain WinForms controls. The web browser cell falls
+    /// back to a label when no browser can be created.
+    /// </summary>
+    private void FillWinForms(List<Cell> cells)
     {
       var dataGrid = new DRARODORDataGridView(1);
       dataGrid.Columns.Add("name", "Name");
@@ -309,43 +359,43 @@
         dataGrid[2, row].Value = "Hamburg";
       }
       dataGrid.AddRangeDelimiterRow();
-      Add(grid, "DRARODORDataGridView", dataGrid, 2);
+      Add(cells, "DRARODORDataGridView", dataGrid, 2);
 
       var listView = new DRARODORListViewSingleColumnChecked("Empfänger");
       // Only names starting with "J" start checked.
       foreach (var person in m_people) listView.AddItem(person, person.Name, person.Mail, person.Name.StartsWith("J"));
-      Add(grid, "DRARODORListViewSingleColumnChecked", listView);
+      Add(cells, "DRARODORListViewSingleColumnChecked", listView);
 
       var comboBox = new DRARODORUcComboBox("Empfänger", ComboBoxStyle.DropDownList);
       foreach (var person in m_people) comboBox.AddItem(person);
       // SelectFirst is called after all four items are in, so the first sample is shown.
       comboBox.SelectFirst();
-      Add(grid, "DRARODORUcComboBox", comboBox, 2);
+      Add(cells, "DRARODORUcComboBox", comboBox, 2);
 
       var textBox = new DRARODORUcTextBox("Kennwort") { Text = "geheim", UseSystemPasswordChar = true };
-      Add(grid, "DRARODORUcTextBox", textBox, 2);
+      Add(cells, "DRARODORUcTextBox", textBox, 2);
 
       var filePath = new DRARODORUcFilePath("Exportdatei", "Datei wählen", "CSV (*.csv)|*.csv", Enums.FileAskType.fatSaveFile, "csv", "/tmp") { FilePath = "/tmp/export.csv" };
-      Add(grid, "DRARODORUcFilePath", filePath, 2);
+      Add(cells, "DRARODORUcFilePath", filePath, 2);
 
       var progress = new DRARODORUcProgress();
       // UpdateValues is called once, right after Init, so the cell shows a fixed state rather than
       // a running job.
       progress.Init("Archivierung", "E-Mails werden gelesen", 200, "{0} von {1}", "{0:0.0} / s", Enums.DRARODORProgressBarShowTypes.pbstStep);
       progress.UpdateValues(120, 200, 12.5);
-      Add(grid, "DRARODORUcProgress", progress, 2);
+      Add(cells, "DRARODORUcProgress", progress, 2);
 
       var statusStrip = new DRARODORStatusStrip();
       statusStrip.Panels.Add("Bereit");
       statusStrip.Panels.Add("4 Kunden");
       // Add sets Dock to Fill afterwards, which replaces this None.
       statusStrip.Dock = DockStyle.None;
-      Add(grid, "DRARODORStatusStrip", statusStrip);
-
-      Add(grid, "DRARODORPanelImage", new DRARODORPanelImage(Circle(Color.SteelBlue, 40, "IMG")));
+      Add(cells, "DRARODORStatusStrip", statusStrip);
+
+      Add(cells, "DRARODORPanelImage", new DRARODORPanelImage(Circle(Color.SteelBlue, 40, "IMG")));
       var panel = new DRARODORPanel { BorderStyle = BorderStyle.FixedSingle };
       panel.Controls.Add(new DRARODORLabel("DRARODORLabel im DRARODORPanel", ContentAlignment.MiddleCenter));
-      Add(grid, "DRARODORPanel / DRARODORLabel", panel);
+      Add(cells, "DRARODORPanel / DRARODORLabel", panel);
 
       var split = new DRARODORSplitContainer(300, 100, Orientation.Vertical, 40, 40, 120);
       split.Panel1.Controls.Add(new DRARODORTextBox { Text = "DRARODORTextBox" });
@@ -354,7 +404,7 @@
       // Index 1 selects the second sample; the list has four entries, so the index is in range.
       combo.SelectedIndex = 1;
       split.Panel2.Controls.Add(combo);
-      Add(grid, "DRARODORSplitContainer / TextBox / ComboBox", split);
+      Add(cells, "DRARODORSplitContainer / TextBox / ComboBox", split);
 
       var buttons = new DRARODORTableLayoutPanelSub(2, 1);
       buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
@@ -366,7 +416,7 @@
       stepButton.Click += (s, e) => progressBar.Value = Math.Min(progressBar.Maximum, progressBar.Value + 10);
       buttons.Controls.Add(stepButton, 0, 0);
       buttons.Controls.Add(progressBar, 1, 0);
-      Add(grid, "DRARODORTableLayoutPanelSub / Button / ProgressBar", buttons);
+      Add(cells, "DRARODORTableLayoutPanelSub / Button / ProgressBar", buttons);
 
       // The browser is created inside try, so that any exception, including the one thrown by the
       // runtime check, leaves a label that names the exception type.
@@ -383,7 +433,23 @@
       {
         browser = new Label { Text = "DRARODORWebBrowser: kein Browser-Modul unter dieser Laufzeit (" + ex.GetType().Name + ")" };
       }
-      Add(grid, "DRARODORWebBrowser", browser, 2);
+      Add(cells, "DRARODORWebBrowser", browser, 2);
+    }
+
+    /// <summary>
+    /// One captioned cell as Add builds it, kept until NewGrid places it; ColumnSpan is the number
+    /// of grid columns it asks for, clamped by NewGrid to the grid width.
+    /// </summary>
+    private sealed class Cell
+    {
+      public Cell(Control panel, int columnSpan)
+      {
+        Panel = panel;
+        ColumnSpan = columnSpan;
+      }
+
+      public Control Panel { get; }
+      public int ColumnSpan { get; }
     }
 
     /// <summary>
